A browse name containing a reserved character, such as a slash or a dot, cannot be put into a relative browse path as it stands, and nothing here produces the escaped form. Internal code should be able to get a path-safe spelling of any name, so that such names are not read as path syntax.

The present code can say whether a single character is reserved: it looks the character up in the set "/.<>:#!&" and returns true when it is found. That is all it offers. For a name such as "Tank/Level.PV" it reports '/' and '.' as reserved, but whoever builds the path must then know what to do about them. In the OPC UA relative path text format, a reserved character inside a name is preceded by an ampersand, and the ampersand is itself in the set.

I want the escaping to sit beside that set and use the same test, so the two cannot drift apart. Chained Replace calls would be shorter to write, but they would repeat the eight characters and depend on order: the ampersand would have to go first, or the ones just inserted would be escaped again. One pass over the input, writing to a StringBuilder, avoids both problems. This needs System.Text imported. I make the method static because it uses neither component parser, and I leave the parser interface alone. The browse path parser takes the Standard instance through that interface, so it is unaffected.

With the new method, "Tank/Level.PV" becomes "Tank&/Level&.PV" and "R&D" becomes "R&&D". "Motor 1" comes back with the same text, since neither letters, digits nor the space are in the set, and an empty name stays empty. A null name is refused through the contract helper. The colon is reserved too, so "2:Motor" becomes "2&:Motor". That is right for a bare name but wrong for one carrying a namespace prefix, so the comment has to say that the prefix does not belong in the argument.

A test should pin down each of the eight characters, a name with several in a row, the lone ampersand, and a name with none. It is still worth checking that the path parser reads the escaped text back to the same name; it probably does, given that the ampersand is in its reserved set.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics.Contracts;
+using System.Text;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics.Contracts;
 using BriviNex.BaseLib.StringParsing;
@@ -71,6 +72,26 @@
             return (startReservedSequence.IndexOf(ch) >= 0);
         }
 
+        /// <summary>
+        /// Puts the escape character '&amp;' before every reserved character, so that the name can be
+        /// placed in a relative browse path. For example, "a/b" becomes "a&amp;/b". Pass the name
+        /// without a namespace prefix, because the colon of the prefix would be escaped as well.
+        /// </summary>
+        [NotNull]
+        public static string EscapeName([NotNull] string name)
+        {
+            ContractUtils.RequiresNotNull(name, "name");
+
+            var builder = new StringBuilder(name.Length);
+            foreach (char ch in name)
+            {
+                if (IsReservedChar(ch))
+                    builder.Append('&');
+                builder.Append(ch);
+            }
+            return builder.ToString();
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "ch")]
         private static bool IsValidStringCharacter(char ch)
         {
